The pill factory's patient rules are fixed in the code. At most three patients can be waiting at once, and the delay before the next patient can appear is always drawn between 3600 and 18000 seconds. Level design, events and testing have no way to allow more patients or shorter waits without changing this class. The proxy should accept a different patient cap and refresh interval at runtime, reject values that make no sense, and report the values in effect. The defaults must match today's behaviour, and the save format must stay unchanged.

Two numbers control how often the pill factory receives visitors. CheckPillPatientGenerate compares `m_dicPillPatient.Count >= 3` and returns false once three patients are saved, whatever time it is. GeneratePillPatient sets the next refresh time to `curTime + UnityEngine.Random.Range(3600, 18000)`. Both are literals inside the methods, so the only way to change the pace is to edit the class. The comments around them repeat the values: "Once three patients are saved…", "a slot under the cap of three…", and the worked example of 4600 to 18999 for a curTime of 1000.

These are tuning values, not rules of the save record, so I want them as settings on the proxy. They should start at today's values and be changeable through plain Get/Set methods, in the same style as GetResearchTime and SetResearchTime. I add three protected fields: `m_maxPatientCount`, `m_minPatientInterval` and `m_maxPatientInterval`. They are initialised from public constants DEFAULT_MAX_PATIENT_COUNT = 3, DEFAULT_MIN_PATIENT_INTERVAL = 3600 and DEFAULT_MAX_PATIENT_INTERVAL = 18000. Making the defaults public constants lets a caller see what it is overriding, and lets a reset method restore them without repeating the literals.

The methods sit next to SetPillData, which is already where the proxy receives its configuration. SetMaxPatientCount takes an int and GetMaxPatientCount returns it. SetPatientRefreshInterval takes a minimum and a maximum in seconds, with one getter for each bound. ResetPatientSettings puts all three back to the defaults. I considered a single settings object or properties. The file uses explicit Get/Set methods throughout, and the callers I know of only use method calls on the proxy, so methods fit better.

Validation follows how the values are used. A cap below 1 would mean no patient can ever arrive. CheckPillPatientGenerate would return false forever and the factory would be dead, so SetMaxPatientCount ignores counts below 1 and keeps the current value. AddPillCount handles bad changes the same way: it returns without touching anything.

The interval goes into the int overload of UnityEngine.Random.Range. That overload excludes its upper bound, and the file already points this out for severity. A range with max equal to min is therefore empty, and max below min makes no sense for "between". A negative minimum could place the next refresh time before curTime. So SetPatientRefreshInterval ignores the call when `minSeconds < 0 || maxSeconds <= minSeconds`. Both bounds are set together or not at all, so the pair is always consistent. With two separate setters, a caller raising both bounds past the old maximum would have to order the calls to avoid a rejected intermediate state.

In CheckPillPatientGenerate the literal becomes `m_dicPillPatient.Count >= m_maxPatientCount`, and the comment now speaks of the configured cap. The comparison stays `>=`, so the meaning is unchanged: a cap of N allows N saved patients and refuses the (N+1)th. In GeneratePillPatient the Range call takes `m_minPatientInterval` and `m_maxPatientInterval`. I keep the worked example but qualify it: with the default interval, a curTime of 1000 gives a next refresh time from 4600 to 18999. I also add the general rule, curTime + min up to curTime + max − 1. The comment in RemovePatient about "the cap of three" becomes "the patient cap". The class summary gains a sentence saying the cap and interval default to 3 and 3600–18000 seconds, can be changed at runtime, and are not part of the save record.

Consider lowering the cap below the number of patients already saved. Nobody is removed. The `>=` check keeps returning false, so no new patients arrive, and the waiting ones still leave normally through RemovePatient. Once the count falls below the new cap, generation resumes. That behaviour needs no extra code, and it is better than evicting patients the player may be treating. The placement loop above the cap check still places saved patients that have no map item, whatever the cap is. That is right, because those patients already exist in the save.

Raising the cap has one consequence. Each new patient needs an idle waiting area, and the spot list is filled only through AddSpot. A cap larger than the number of registered areas would probably leave the random idle-area pick with nothing free. I do not clamp the cap to the spot count, for two reasons. Spots are added separately and possibly after the cap is set. And clamping would silently change the default case on a map with fewer than three spots, which today behaves exactly as the literal 3 dictates. Instead the summary notes that callers should keep the cap within the number of registered areas. That limit existed before too; it was just hidden behind the constant.

The settings are deliberately not persisted. save() and LoadSaveData work with the pill count, formula and patient lists, which sit in the record beside the two times. A saved game or a server may depend on that record, so I change nothing there. Because the settings are configuration, Clear, which wipes the save record and the maps, should not reset them either. Whoever sets the values at startup, probably next to where InitGameDataCmd calls SetPillData, stays in control. ResetPatientSettings exists for when a caller actually wants the defaults back.

An existing next refresh time stays as it is when the interval changes. Only the next GeneratePillPatient call draws from the new range. So shortening the interval takes effect after the next patient arrives, not immediately. I think that is the right thing for a saved timestamp that may have been computed in an earlier session. The note in the summary states that only future draws are affected.

Two examples with values. Three patients are saved and curTime is past m_nextPatientTime. Today CheckPillPatientGenerate returns false because 3 >= 3. After SetMaxPatientCount(5) it returns true, since 3 >= 5 is false, and a fourth patient can be generated. With default settings the same state still returns false, exactly as now. Second, GeneratePillPatient with curTime 1000: today m_nextPatientTime lands between 4600 and 18999. After SetPatientRefreshInterval(600, 1200) it lands between 1600 and 2199. After SetPatientRefreshInterval(1200, 1200) the call is ignored and the range stays 4600 to 18999.

None of the existing callers change. DragShop only reads the research time, PillBoxItem only reads counts and unlock state, and InitGameDataCmd calls SetPillData and LoadSaveData with the same arguments. A proxy nobody configures behaves identically, because every field starts at the constant that replaces its old literal. The proxy name, the notifications and the record's string formats all stay the same.

Tests should cover the following. With defaults, the cap check refuses at three saved patients and the next time falls in [curTime+3600, curTime+18000). A raised cap lets a fourth patient through. A lowered cap refuses new patients without removing existing ones. SetMaxPatientCount(0) and SetMaxPatientCount(−2) leave the getter unchanged. SetPatientRefreshInterval rejects min equal to max, max below min and a negative min, keeping both bounds as they were. A valid interval bounds the drawn time as described. ResetPatientSettings restores 3, 3600 and 18000. And Clear leaves the configured values in place.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Registered under the proxy name "proxy_pill"; its SendNotification calls post the "05-11" and
 /// "05-14" notifications.
+/// The patient cap and the refresh interval default to 3 patients and 3600 to 18000 seconds and
+/// can be changed at runtime; they are configuration, not part of the save record, so Clear keeps
+/// them. A changed interval applies from the next generated patient on. Callers should keep the
+/// cap within the number of waiting areas registered through AddSpot.
 /// </summary>
 public class PillProxy : Proxy
 {
@@ -41,6 +45,21 @@
     /// </summary>
     protected Dictionary<string, StaticMapItem> m_dicPillPatientSMI = new Dictionary<string, StaticMapItem>();//制药厂病人的smi集合
 
+    public const int DEFAULT_MAX_PATIENT_COUNT = 3;         //默认同时存在的病人上限
+    public const int DEFAULT_MIN_PATIENT_INTERVAL = 3600;   //默认病人刷新间隔下限（秒，含）
+    public const int DEFAULT_MAX_PATIENT_INTERVAL = 18000;  //默认病人刷新间隔上限（秒，不含）
+    /// <summary>
+    /// Largest number of saved patients at once; CheckPillPatientGenerate refuses new patients
+    /// when m_dicPillPatient holds this many or more.
+    /// </summary>
+    protected int m_maxPatientCount = DEFAULT_MAX_PATIENT_COUNT;
+    /// <summary>
+    /// Inclusive lower and exclusive upper bound, in seconds, of the random delay before the next
+    /// patient may appear.
+    /// </summary>
+    protected int m_minPatientInterval = DEFAULT_MIN_PATIENT_INTERVAL;
+    protected int m_maxPatientInterval = DEFAULT_MAX_PATIENT_INTERVAL;
+
     public PillProxy() : base("proxy_pill")
     {
 
@@ -124,6 +143,51 @@
         m_pillList = _pill;
         m_pillPatientList = _pillPatient;
         m_pillDiseaseList = _pillDisease;
+    }
+    //设置同时存在的病人上限
+    public void SetMaxPatientCount(int count)
+    {
+        // At least one patient must be allowed; smaller values are ignored and the current cap
+        // stays. Patients already saved above a lowered cap are kept.
+        if (count < 1)
+        {
+            return;
+        }
+        m_maxPatientCount = count;
+    }
+    //获取同时存在的病人上限
+    public int GetMaxPatientCount()
+    {
+        return m_maxPatientCount;
+    }
+    //设置病人刷新间隔，单位秒
+    public void SetPatientRefreshInterval(int minSeconds, int maxSeconds)
+    {
+        // The int Range excludes its max, so the range must not be empty; a negative minimum or
+        // a maximum not above the minimum leaves both bounds unchanged.
+        if (minSeconds < 0 || maxSeconds <= minSeconds)
+        {
+            return;
+        }
+        m_minPatientInterval = minSeconds;
+        m_maxPatientInterval = maxSeconds;
+    }
+    //获取病人刷新间隔下限
+    public int GetMinPatientInterval()
+    {
+        return m_minPatientInterval;
+    }
+    //获取病人刷新间隔上限
+    public int GetMaxPatientInterval()
+    {
+        return m_maxPatientInterval;
+    }
+    //恢复默认的病人上限和刷新间隔
+    public void ResetPatientSettings()
+    {
+        m_maxPatientCount = DEFAULT_MAX_PATIENT_COUNT;
+        m_minPatientInterval = DEFAULT_MIN_PATIENT_INTERVAL;
+        m_maxPatientInterval = DEFAULT_MAX_PATIENT_INTERVAL;
     }
     //外部方法
     //获取药水数据库
@@ -376,8 +440,9 @@
             }
         }
 
-        // Once three patients are saved, reaching the refresh time does not allow another.
-        if (m_dicPillPatient.Count >= 3)
+        // Once the configured cap of saved patients is reached, reaching the refresh time does not
+        // allow another.
+        if (m_dicPillPatient.Count >= m_maxPatientCount)
         {
             return false;
         }
@@ -428,8 +493,10 @@
         // The new patient is added straight to the record's list here instead of going through
         // save().
         m_pillStatues.m_PillPatients.Add(str);          //新生成的数据，保存进m_pillStatues存档中，包含新病人id和病情值
-        // Example: a curTime of 1000 gives a next refresh time between 4600 and 18999.
-        m_pillStatues.m_nextPatientTime = curTime + UnityEngine.Random.Range(3600, 18000);  //下一次生成病人的时间
+        // The next refresh time runs from curTime + m_minPatientInterval to
+        // curTime + m_maxPatientInterval - 1. Example: with the default interval, a curTime of 1000
+        // gives a next refresh time between 4600 and 18999.
+        m_pillStatues.m_nextPatientTime = curTime + UnityEngine.Random.Range(m_minPatientInterval, m_maxPatientInterval);  //下一次生成病人的时间
 
         if (m_dicPillPatient.ContainsKey(ppsVO.patientID)) return null;
         m_dicPillPatient.Add(ppsVO.patientID, ppsVO);   //病患被动态存放在m_dicPillPatient
@@ -545,7 +612,7 @@
         PillPatientStatueVO left = GetPillPatientStatue(patientID);
         if (left != null) m_patientSpot.FindAll(wa => wa._x == left.x && wa._y == left.y).ForEach(wa => wa._inUse = false);
         // The patient leaves both maps, so CheckPillPatientGenerate will not place it again and a
-        // slot under the cap of three opens up.
+        // slot under the patient cap opens up.
         m_dicPillPatient.Remove(patientID);
         m_dicPillPatientSMI.Remove(patientID);
         save();
